A shunt product's pipe connection attribute is trusted too much. If the attribute is missing, both creating the product and updating its DN values fail, although a missing attribute simply means that no connection records are stored. If the stored array holds an element that is not a connection record, the DN update either throws on it or writes a null in its place, so that data is lost. Creation should seed the defaults when the attribute is missing, the DN update should then do nothing, and foreign elements should survive untouched while real records still get their DN.

The DN update assumes that the attribute exists and that every element in its array is a QpdPipeConnectionInfo. The code enforces neither assumption, and the file's own comment admits that elements of another kind become null entries in the list. The header says the DN copy runs on read as well as on save, so one odd element can stop a product from loading or from being stored. That is a harsh outcome for something the update has no need to touch.

The null entries come from the loop that fills the list with `item as QpdPipeConnectionInfo`. The cast yields null for anything else, and the null is added without a check. Later, each port is compared with every list entry through `qpdPipeConnectionInfo.connId`, and a null entry throws a NullReferenceException there. It takes only one port and one foreign element to reach that point.

There is a quieter variant of the same fault. If the port array is not null but has no items, the comparison never runs and nothing throws. The list is not empty, so `list.ToArray()` goes back into the attribute, and the foreign element has been replaced by null. The next pass that does find a port then fails on the null left behind. I consider this the worse half, because it loses stored content without any sign.

The missing attribute is a separate route to the same kind of failure. The update calls `TryGetAttribute`, ignores the outcome and goes straight to `attribute.GetValue<object[]>()`, so a lookup that leaves the variable null throws. The creation code indexes `base.Attributes` with "qpdPipeConnectionInfo" and calls `GetValue` on the result. Whether the indexer throws or hands back null for an unknown key, the seeding check probably never completes, and that is exactly the situation in which the defaults are needed.

Take a stored array with record 301, some element of another type, and record 303, and two ports, 301 reporting 25 and 303 reporting 32. Today the list becomes record 301, null, record 303. The first port sets 25 on record 301, then the null entry throws, so record 303 never gets its 32 and the base processing is not reached. With the new lines the foreign element is passed over, record 301 gets 25, record 303 gets 32, and the array written back holds the same three elements in the same order.

For creation, take a product without the attribute. Today the condition fails before it can answer. With the new lines the lookup yields null, the condition is true, and the defaults for connections 301 to 304 are seeded. When the attribute exists but its value is null, the condition is true both today and afterwards. An attribute that holds an empty array is not null, so it still does not trigger seeding. I leave that alone, since an empty array may be a deliberate choice.

Both entry points ask the same question, namely whether there is a stored array, so I put the answer in one private method that treats a missing attribute and a missing value alike. It also hands back the attribute, because the update needs it for writing. I pass in the name each place uses now instead of settling on one of the two spellings. They probably denote the same attribute, but nothing in this fix depends on that, and changing either one would be a separate decision.

The smallest repair would be to skip nulls while filling the list. That stops the exception, but `list.ToArray()` would then drop the foreign element entirely and shift the ones after it, which swaps one kind of loss for another. Checking for null only in the comparison would keep the null write-back. So the update should walk the stored array itself, cast each element at the point of comparison, and write back what was stored instead of a filtered view of it.

The type of the written array deserves care. Today `list.ToArray()` produces a QpdPipeConnectionInfo array, even when the array it started from was a plain object array. Other code may rely on that when it reads or stores the attribute; I cannot rule it out, so I keep it. When every element is a record, the copy is built through a typed list as before. Only when some element is not a record does the method return a clone of the stored array, which keeps its type, its order and every element.

A few edge cases follow from this. An empty array is still not written back, now judged by `value.Length`, which equals the old list count because every element used to be added. An array made up only of foreign elements is written back as an identical copy, where today it would throw or turn into nulls. A null that is already stored is passed over and keeps its place. I do not try to clean such nulls out, because removing entries is not the job of a DN update.

Matching itself does not change. A record takes the DN of the port whose ID equals its connId, and a record without a matching port keeps its previous DN. Records are still modified in place, and a fresh array is still handed to `SetValue`. The public signature stays as it is, so existing calls keep compiling. The comments need to follow: the one about null entries becomes false and goes, and the header and the summary should state how foreign elements and a missing attribute are treated.

Tests should pin down the mixed array with at least one port, checking both DN values and that the foreign element is the same object at the same index. A second case should use an empty port array and check that no null appears. A third should create a product without the attribute and expect connections 301 to 304, which also confirms that setting an attribute that was absent works, something I still have to check. A last one should store only records and check that the result is still a QpdPipeConnectionInfo array.

@@ -3,7 +3,8 @@
  * ID to function and sub-item IDs plus a DN size. On creation it seeds four default records if
  * none are stored. On read it first loads dimensions from model parameters, and on save it first
  * pushes dimensions into them. In both cases it then copies each connection port's DN into the
- * record with the same connection ID before the base processing runs.
+ * record with the same connection ID before the base processing runs. A missing attribute counts
+ * as no stored records, and stored elements of any other type are kept as they are.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.QbaseHandlers;
@@ -50,7 +51,9 @@
 		{
 			// Records are seeded only when none are stored, so existing connection data is kept;
 			// connections 301 and 302 share sub-item 101, and 303 and 304 share sub-item 201.
-			if (base.Attributes["qpdPipeConnectionInfo"].GetValue<object[]>() == null)
+			// A missing attribute counts as none stored.
+			ProductAttribute storedAttribute;
+			if (this.GetStoredPipeConnectionInfo("qpdPipeConnectionInfo", out storedAttribute) == null)
 			{
 				QpdPipeConnectionInfo qpdPipeConnectionInfo = new QpdPipeConnectionInfo
 				{
@@ -89,7 +92,40 @@
 			}
 		}
 		/// <summary>
-		/// Returns without change when Dimensions is null or no record array is stored.
+		/// Looks up the attribute with the given name and returns its stored array, or null when
+		/// the attribute is missing or holds no array.
+		/// </summary>
+		private object[] GetStoredPipeConnectionInfo(string attributeName, out ProductAttribute attribute)
+		{
+			base.TryGetAttribute(attributeName, out attribute);
+			if (attribute == null)
+			{
+				return null;
+			}
+			return attribute.GetValue<object[]>();
+		}
+		/// <summary>
+		/// Returns a fresh array with the same elements in the same order. The result is a
+		/// QpdPipeConnectionInfo array when every element is such a record; otherwise it has the
+		/// type of the given array, so that no element is lost.
+		/// </summary>
+		private static object[] CopyPipeConnectionInfo(object[] storedElements)
+		{
+			System.Collections.Generic.List<QpdPipeConnectionInfo> list = new System.Collections.Generic.List<QpdPipeConnectionInfo>();
+			foreach (object item in storedElements)
+			{
+				QpdPipeConnectionInfo qpdPipeConnectionInfo = item as QpdPipeConnectionInfo;
+				if (qpdPipeConnectionInfo == null)
+				{
+					return (object[])storedElements.Clone();
+				}
+				list.Add(qpdPipeConnectionInfo);
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Returns without change when Dimensions is null or no record array is stored. Stored
+		/// elements that are not QpdPipeConnectionInfo keep their place and content.
 		/// </summary>
 		public void UpdateDNForPipeConnectionInfo()
 		{
@@ -98,16 +134,9 @@
 				return;
 			}
 			ProductAttribute attribute;
-			base.TryGetAttribute(new ao<short>(1695).GetName<ao<short>>(), out attribute);
-			System.Collections.Generic.List<QpdPipeConnectionInfo> list = new System.Collections.Generic.List<QpdPipeConnectionInfo>();
-			object[] value = attribute.GetValue<object[]>();
+			object[] value = this.GetStoredPipeConnectionInfo(new ao<short>(1695).GetName<ao<short>>(), out attribute);
 			if (value != null)
 			{
-				foreach (object item in value)
-				{
-					// Elements that are not QpdPipeConnectionInfo become null entries in the list.
-					list.Add(item as QpdPipeConnectionInfo);
-				}
 				Qdraw.CQmdConnectionPort[] connectionPortsWithCurrentDimensions = base.GetConnectionPortsWithCurrentDimensions();
 				if (connectionPortsWithCurrentDimensions != null)
 				{
@@ -120,24 +149,27 @@
 						short num2 = 0;
 						// Of the three sizes returned, only the second is used, as the DN.
 						cQmdConnectionPort.getConnectionSize(ref num, ref dn, ref num2);
-						foreach (QpdPipeConnectionInfo qpdPipeConnectionInfo in list)
+						foreach (object item in value)
 						{
 							// Each record whose connId equals the port's ID takes that DN; e.g. a
 							// port 303 reporting 25 sets dn to 25 on record 303, while records
-							// without a matching port keep their previous DN.
-							if (qpdPipeConnectionInfo.connId == cQmdConnectionPort.connectionId())
+							// without a matching port keep their previous DN. Elements that are
+							// not QpdPipeConnectionInfo are passed over.
+							QpdPipeConnectionInfo qpdPipeConnectionInfo = item as QpdPipeConnectionInfo;
+							if (qpdPipeConnectionInfo != null && qpdPipeConnectionInfo.connId == cQmdConnectionPort.connectionId())
 							{
 								qpdPipeConnectionInfo.dn = dn;
 							}
 						}
 					}
-					// An empty record list is not written back.
-					if (list.Count <= 0)
+					// An empty array is not written back.
+					if (value.Length <= 0)
 					{
 						return;
 					}
 					ProductAttribute connectionInfoAttribute = attribute;
-					object[] value2 = list.ToArray();
+					// All stored elements are written back, including those passed over above.
+					object[] value2 = ShuntProduct.CopyPipeConnectionInfo(value);
 					connectionInfoAttribute.SetValue<object[]>(value2);
 					base.SetAttribute<object[]>(new ao<short>(1695).GetName<ao<short>>(), attribute);
 					return;
